The image loader handles cancellation and failure of its background work twice: once while waiting for a bitmap decode and once while waiting for a file read. The two versions are the same apart from the task involved and one word in the warning. Anyone changing how a load stops early has to keep both in step, and a slip could leave a caller without its callback. Please have each of these two outcomes handled in a single place. Nothing should change for callers: same results, same warning texts, same frame-by-frame waiting, and the callback still runs only once.

Both waiting loops in the loader have the same shape. While the background task is unfinished, each asks the optional `cancellationRequested` predicate, and on true it hands the task to `ObserveFaultAfterCancellation`, invokes `completed` with null and breaks out. After the loop each checks `IsFaulted`, logs a warning with the base exception's message, invokes `completed` with null and breaks out. The only differences are `decodeTask` versus `readTask` and the verb in the warning, "decode" versus "read".

What worries me is that each early exit is a small sequence that has to be complete. Forgetting the null callback leaves the caller with no answer, and forgetting to observe the abandoned task leaves its exception unread. With four hand-written exits, any adjustment to the sequence has to be made twice, and nothing ties the copies together. So I want one method for ending on cancellation and one for ending on a fault, each returning whether the load has ended. `Load` then only decides to `yield break`, which has to stay in the iterator anyway.

The more obvious step would be to pull the whole loop into a nested coroutine and yield it from both branches. I decide against that. It would change what `Load` yields: today these loops yield null once per unfinished poll, whereas a nested enumerator would become a yielded value in its own right. Unity copes with that, and the callers already yield `Load` itself that way, but anything stepping the enumerator by hand would probably have to learn to descend into it. It would also need a way to pass the cancelled state back out. Keeping the loops in place costs a few similar lines and leaves the yield sequence alone.

Another tempting shape is a single "keep waiting" condition in the `while`, followed by a check on why the loop ended. That opens a race. If cancellation is seen while the task is running and the task then finishes before the second check, the load looks successful and the caller receives a texture after asking to stop. In the present lines the decision and the exit happen together, and `EndIfCancelled` keeps that: when the predicate returns true, the method observes the task, reports null and returns true in one go, without looking at the task's completion again.

The predicate may be absent. The gameplay caller passes none, while the thumbnail cache passes a check on its disposed flag. Today `cancellationRequested?.Invoke() == true` is false for a null predicate. The new method turns the condition round to `!= true`, which holds for both null and false, so it returns false and the loop yields null as before. The predicate is still called exactly once per pass, and only while the task is incomplete.

For the fault path, take a decode of `a.bmp` that throws with the message `bad header`. The present lines log `[ProjectQuint] Could not decode image 'a.bmp': bad header`, call back with null and stop. Under the new lines `EndIfFaulted` receives "decode" as its action and produces the same text, the same null and the same stop. A read of `b.png` that fails with `denied` gives `[ProjectQuint] Could not read image 'b.png': denied` both ways. The warning now comes from a helper, so its logged stack trace probably gains a frame; the text does not change.

I keep `ObserveFaultAfterCancellation` as it is and call it from the new method. It takes a plain `Task`, so both `Task<DecodedBitmap>` and `Task<byte[]>` pass through without generics, and the new methods can take the same type since neither touches a result. Reading `Result` stays in `Load`, after the fault check. I also leave the `LoadImage` check alone: it concerns a texture that already exists, not a task, so it does not belong with these two.

A test should step the enumerator by hand. With a predicate that returns true while the task is pending, it should see one null callback and the end of the enumeration. With a missing file on each branch, it should see one null callback and a warning with the right verb. A load without a predicate should still run through to its normal result.

@@ -32,20 +32,12 @@
                 Task<DecodedBitmap> decodeTask = Task.Run(() => BitmapImageDecoder.DecodeFile(path));
                 while (!decodeTask.IsCompleted)
                 {
-                    if (cancellationRequested?.Invoke() == true)
-                    {
-                        ObserveFaultAfterCancellation(decodeTask);
-                        completed?.Invoke(null);
+                    if (EndIfCancelled(decodeTask, completed, cancellationRequested))
                         yield break;
-                    }
                     yield return null;
                 }
-                if (decodeTask.IsFaulted)
-                {
-                    Debug.LogWarning($"[ProjectQuint] Could not decode image '{path}': {decodeTask.Exception?.GetBaseException().Message}");
-                    completed?.Invoke(null);
+                if (EndIfFaulted(decodeTask, "decode", path, completed))
                     yield break;
-                }
                 DecodedBitmap bitmap = decodeTask.Result;
                 Texture2D bitmapTexture = CreateTexture(path, bitmap.Width, bitmap.Height);
                 bitmapTexture.SetPixels32(bitmap.Pixels);
@@ -59,20 +51,12 @@
             Task<byte[]> readTask = Task.Run(() => File.ReadAllBytes(path));
             while (!readTask.IsCompleted)
             {
-                if (cancellationRequested?.Invoke() == true)
-                {
-                    ObserveFaultAfterCancellation(readTask);
-                    completed?.Invoke(null);
+                if (EndIfCancelled(readTask, completed, cancellationRequested))
                     yield break;
-                }
                 yield return null;
             }
-            if (readTask.IsFaulted)
-            {
-                Debug.LogWarning($"[ProjectQuint] Could not read image '{path}': {readTask.Exception?.GetBaseException().Message}");
-                completed?.Invoke(null);
+            if (EndIfFaulted(readTask, "read", path, completed))
                 yield break;
-            }
             // The 2×2 size is a placeholder; LoadImage resizes the texture to the image.
             Texture2D texture = CreateTexture(path, 2, 2);
             if (!texture.LoadImage(readTask.Result, markNonReadable: true))
@@ -99,6 +83,19 @@
                 UnityEngine.Object.DestroyImmediate(texture);
         }
 
+        /// <summary>
+        /// If the finished task has faulted, logs why, runs completed with null and returns true;
+        /// the load must then stop. The action is the verb used in the warning.
+        /// </summary>
+        private static bool EndIfFaulted(Task task, string action, string path, Action<Texture2D> completed)
+        {
+            if (!task.IsFaulted)
+                return false;
+            Debug.LogWarning($"[ProjectQuint] Could not {action} image '{path}': {task.Exception?.GetBaseException().Message}");
+            completed?.Invoke(null);
+            return true;
+        }
+
         private static Texture2D CreateTexture(string path, int width, int height)
         {
             return new Texture2D(width, height, TextureFormat.RGBA32, false)
@@ -116,5 +113,18 @@
         private static void ObserveFaultAfterCancellation(Task task) => task.ContinueWith(
             completed => _ = completed.Exception,
             TaskContinuationOptions.OnlyOnFaulted);
+
+        /// <summary>
+        /// If cancellation is requested, abandons the running task, runs completed with null and
+        /// returns true; the load must then stop.
+        /// </summary>
+        private static bool EndIfCancelled(Task task, Action<Texture2D> completed, Func<bool> cancellationRequested)
+        {
+            if (cancellationRequested?.Invoke() != true)
+                return false;
+            ObserveFaultAfterCancellation(task);
+            completed?.Invoke(null);
+            return true;
+        }
     }
 }
